When a norm's display map has no entry for a picked value, that value disappears from the pick text that GetDMSM builds, so a combination comes out short and can look identical to another. Unmapped values should appear as their plain number, in both layouts.

For each pick and each norm, GetDMSM first sets dsStr to the number as text and then, if the norm has a Map, calls TryGetValue with dsStr as the out argument. This reads as if the number were a fallback, but it is not one. TryGetValue always assigns its out parameter, and on a miss it assigns the default for string, which is null. The returned bool is ignored, so the number is overwritten and null is concatenated onto strs[j], which adds nothing. The same pattern stands in both the plain layout and the one that formats values and separates them with spaces.

Take two norms and a pick of (3, 6), where the first norm has no Map and the second has one without a key for 6. In the plain layout the present lines give "3", and a pick of (3, 7) also gives "3" if 7 is missing too, so two different picks look alike. With the lookup result respected they give "36" and "37". In the spaced layout, with a format such as D2, the same pick gives "03" followed by a dangling space today and "03 06" afterwards.

I keep the number in dsStr and look the text up into a separate variable, replacing dsStr only when TryGetValue returns true. Testing dsStr for null after the call would also work, but it would mean formatting the number a second time. Requiring every Map to be complete would push the burden onto configuration, while the code already computes a sensible number to show. Because the fallback is the string already built in each layout, the spaced one keeps its padding without extra work.

Norms without a Map, and values that the Map does contain, give the same text as before. The comment saying that a Map supplies text in place of the number needs to mention the missing-entry case. A test should pin down a partial Map in each layout, with one mapped and one unmapped value, and check that the unmapped one appears as its number, padded in the spaced layout.

@@ -267,14 +267,18 @@
             {
                 for (int i = 0; i < this.Norms.Count; i++)
                 {
-                    // A norm's Map, when present, supplies display text in place of the number.
+                    // A norm's Map, when present, supplies display text in place of the number. A
+                    // value without an entry in the Map is shown as the number itself.
                     Dictionary<float, string> map = this.Norms[i].Map;
                     for (int j = 0; j < dmsm.Count; j++)
                     {
                         string dsStr = dmsm[j][i].ToString();
-                        if (map != null)
-                        {
-                            map.TryGetValue(dmsm[j][i], out dsStr);
+                        // TryGetValue sets its out argument to null on a miss, so the text goes
+                        // into its own variable.
+                        string mapStr;
+                        if (map != null && map.TryGetValue(dmsm[j][i], out mapStr))
+                        {
+                            dsStr = mapStr;
                         }
                         strs[j] = strs[j] + dsStr;
                     }
@@ -296,9 +300,11 @@
                     for (int j = 0; j < dmsm.Count; j++)
                     {
                         string dsStr = dmsm[j][i].ToString(format);
-                        if (map != null)
-                        {
-                            map.TryGetValue(dmsm[j][i], out dsStr);
+                        // As above, a value without an entry in the Map keeps its formatted number.
+                        string mapStr;
+                        if (map != null && map.TryGetValue(dmsm[j][i], out mapStr))
+                        {
+                            dsStr = mapStr;
                         }
                         if (i == 0)
                         {
